An expense report row carries its amounts twice, once in the report currency and once in the company currency, and the company value may be empty. Anyone listing or totalling reports in company currency must check for the gap, compare the two currencies and decide what to show, separately for each amount. The row should give its total, reimbursed, overflow and raised amounts in company currency itself. A supplied company value always wins. The report amount may stand in only when both currencies are the same. Otherwise the answer stays empty. Existing values and their mapping must not change.

The row is a flat set of properties. AmountTTC is a nullable decimal in the report currency, and the comment above it says the Company-prefixed fields hold the matching values in the company currency. LimitOverflow and RaisedAmount are nullable decimals too, and each of them, like the reimbursed amount, has such a partner. Nothing on the row relates the two halves of a pair; the header says outright that there is no logic here.

That leaves a small but easy-to-miss decision to every reader of the row. A company amount that is null can mean two different things. If the report is already in the company currency, the figure is known, because it is simply the report amount. If the report is in another currency, the figure is unknown, and putting the report amount in its place would present, say, a dollar value as euros. Code that writes CompanyAmountTTC ?? AmountTTC gets the second case wrong, and code that reads only CompanyAmountTTC shows a blank in the first.

The row holds everything needed to tell these apart, since it carries DeviseID and CompanyDeviseID. So I want the rule to live here, once, and be applied in the same way to the total, the reimbursed amount, the limit overflow and the raised amount. One private helper takes the company amount and the report amount, returns the first if it has a value, and otherwise returns the second only when the currency IDs are equal. Each public method just names its pair, which keeps the pairing beside the report-currency property it belongs to.

Take a row with DeviseID 3, CompanyDeviseID 3, AmountTTC 120.50 and CompanyAmountTTC null. Today a reader of the company field gets null and has to work out the rest alone. GetAmountTTCInCompanyCurrency returns 120.50 for that row. Change DeviseID to 7 and the same method returns null, because no rate is available and 120.50 would be a figure in the wrong currency. Give that second row a CompanyAmountTTC of 110 and it returns 110.

A more obvious route is to put the fallback into the getter of each Company-prefixed property. I reject it because those properties would then stop reporting what the data source supplied, which the header promises. This model is also registered for mapping in both directions with a database entity, so a filled-in value could travel back into the entity as if it had been stored there. Leaving the properties alone keeps both mappings carrying what they carry today.

The same registration is why I choose methods over read-only properties. A new property without a setter is something the mapper would probably have to inspect and skip, and anything that serializes this model would probably start emitting it. Methods avoid both questions, and the cost is only a pair of parentheses for the caller. I also expose IsInCompanyCurrency, since a screen that shows both amounts will likely want to know when the second one is redundant, and the helper needs the same comparison anyway.

Zero needs care. A company amount of 0 is a supplied value, so it is returned as it is, even if the report amount is 50 and the currencies match. Only null counts as absent, and testing HasValue rather than comparing with zero gives exactly that. If both amounts are null the result is null in every case, so a caller can still distinguish nothing known from nothing owed. I do not try to reconcile two amounts that disagree under one currency; the supplied company figure wins.

DeviseID is a non-nullable long, so a row built by hand with neither currency ID set compares 0 with 0 and counts as being in the company currency. I accept that rather than treat 0 as a special marker, since nothing in the type gives it that meaning. A test that builds rows should set both IDs explicitly, or it will exercise the equal-currency path without intending to.

The header comment has to change along with this. Its claim that the class has no logic would become false, while the useful part, that each property is only what the data source supplies, stays true and is worth keeping. I narrow the statement to the properties and say that the methods compute from them and store nothing.

Tests should pin down, for each of the four amounts, the supplied company value winning, the report amount standing in under equal currency IDs, and null under different IDs. Using a different number for every property in the fixture matters more than usual here, because the likeliest slip is pairing a company field with the wrong report field, and equal figures would hide it. One more case with a company amount of 0 guards the null-versus-zero distinction, and a check that the Company properties still read null after a call confirms that nothing is written back.

@@ -1,8 +1,9 @@
 /*
  * A flat display row for one expense report. It holds counts, alerts, amounts in the report
  * currency and in the company currency, approval and check step IDs, dates, and the settings of
- * the report's type. It has no logic and no member attributes, so each value is only what the data
- * source supplies.
+ * the report's type. Its properties have no logic and no member attributes, so each value is only
+ * what the data source supplies. The methods work out company-currency amounts from those values
+ * and store nothing.
  */
 using System;
 
@@ -36,6 +37,21 @@
         /// company currency.
         /// </summary>
         public decimal? AmountTTC { get; set; }
+        /// <summary>
+        /// The total in the company currency, or null when it is not known in that currency.
+        /// </summary>
+        public decimal? GetAmountTTCInCompanyCurrency()
+        {
+            return ToCompanyCurrency(CompanyAmountTTC, AmountTTC);
+        }
+        /// <summary>
+        /// The reimbursed amount in the company currency, or null when it is not known in that
+        /// currency.
+        /// </summary>
+        public decimal? GetAmountReimbursedInCompanyCurrency()
+        {
+            return ToCompanyCurrency(CompanyAmountReimbursed, AmountReimbursed);
+        }
         public int? ApprovalStepID { get; set; }
         public bool? ApproveBeforeCheck { get; set; }
         public int? BlockingAlert { get; set; }
@@ -57,6 +73,27 @@
         public DateTime CreationDate { get; set; }
         public long DeviseID { get; set; }
         /// <summary>
+        /// True when the report currency is also the company currency, so an amount in one is the
+        /// amount in the other.
+        /// </summary>
+        public bool IsInCompanyCurrency()
+        {
+            return DeviseID == CompanyDeviseID;
+        }
+        /// <summary>
+        /// A supplied company amount always wins, zero included. The report amount stands in for a
+        /// missing one only when both currencies are the same; otherwise the result is null, so a
+        /// figure is never shown in the wrong currency.
+        /// </summary>
+        private decimal? ToCompanyCurrency(decimal? companyAmount, decimal? reportAmount)
+        {
+            if (companyAmount.HasValue)
+            {
+                return companyAmount;
+            }
+            return IsInCompanyCurrency() ? reportAmount : null;
+        }
+        /// <summary>
         /// Separate from ID, so the row key and the report key need not be the same value.
         /// </summary>
         public int ExpenseReportID { get; set; }
@@ -67,6 +104,13 @@
         public bool? IsDeleted { get; set; }
         public bool IsPlafondRaised { get; set; }
         public decimal? LimitOverflow { get; set; }
+        /// <summary>
+        /// The limit overflow in the company currency, or null when it is not known in that currency.
+        /// </summary>
+        public decimal? GetLimitOverflowInCompanyCurrency()
+        {
+            return ToCompanyCurrency(CompanyLimitOverflow, LimitOverflow);
+        }
         public DateTime? MaxDate { get; set; }
         public int? MileageGoogleMapsDistanceDiffCount { get; set; }
         public DateTime? MinDate { get; set; }
@@ -75,6 +119,13 @@
         public string Name { get; set; }
 
         public decimal? RaisedAmount { get; set; }
+        /// <summary>
+        /// The raised amount in the company currency, or null when it is not known in that currency.
+        /// </summary>
+        public decimal? GetRaisedAmountInCompanyCurrency()
+        {
+            return ToCompanyCurrency(CompanyRaisedAmount, RaisedAmount);
+        }
         public int RebillableCount { get; set; }
         public int RefusedExpensesCount { get; set; }
         public DateTime? ReportConsideredPaidDate { get; set; }
